When a history record is scheduled, the case id and the description can be read just before the save, but IdDluznika can only be given as a plain number at call time. If that id is not yet assigned when the record is scheduled, the history row ends up with a stale value, usually 0. Callers of either ScheduleHistoryInsert overload should be able to have IdDluznika read before the save as well, with the plain number still used when no id turns up by then. Calls that do not ask for this must behave as they do today.

Both overloads of ScheduleHistoryInsert split their inputs into two groups. Some are plain values that go into the new entity at call time, and some are delegates that are registered through AddBeforeSaveAssigment and run later. The case id and the description are in the second group. IdDluznika is in the first: idDluznika is an int with a default of 0, so whatever the caller has at the moment of scheduling is what the record carries.

That is a gap, because the reason for deferring the case id applies just as well here. If the row that owns the id is inserted in the same batch, its key is probably still 0 when the history record is scheduled. Passing that property as an int copies the 0, and nothing in the first overload goes back to correct it.

The second overload does have a way round this. It accepts sygnaturaAssignment, which receives the whole entity before the save and could set IdDluznika itself. But that parameter is named for something else, and a caller would have to fold an unrelated assignment into it. The first overload has no such parameter at all. I prefer a dedicated option that both overloads offer in the same form over widening the use of that callback.

The option is an optional delegate, idDluznikaGetter, placed last in each parameter list. Putting it last keeps every positional call bound to the same parameters as now, and the null default means that a call which ignores it registers no extra callback. The two overloads remain distinguishable, since their third parameters are a delegate in one and a string in the other. Changing idDluznika itself into a delegate would break each caller that passes a number, so I rule that out.

I choose Func<int?> over Func<int>. The first overload already uses the nullable form for its case id, and a null result has a useful meaning here: no id turned up. In that case the record takes the plain idDluznika given at call time. This gives the two parameters a clear relation, so passing both is legitimate and needs no exception. A lambda that returns an int still converts to the nullable delegate, so the common case stays short to write.

Take a caller whose related object has Id 0 at scheduling and 57 once it is stored. Today the caller passes that Id as idDluznika, the int 0 is copied, and the history record keeps 0. With the getter reading the same property, the callback runs before the save and assigns 57, provided that the related row has been stored by then.

For the fallback, suppose idDluznika is 12 and the getter returns null. The expression idDluznikaGetter() ?? idDluznika gives 12, so the record keeps the known value. If the getter returns 0, the result is 0 and not 12, because only null counts as absent. I want that distinction: a caller who hands back 0 has supplied a value, and second-guessing it would hide the caller's intent.

Timing rests on historyInsertion.Priority, the same value the existing callbacks use. IdDluznika is therefore resolved at the same stage as the case id and the description, and a caller who already orders insertions so that the case id is ready needs no new concept. How the base class runs callbacks within a priority still has to be checked, but the new one relies on nothing that the current ones do not already rely on.

In the second overload the order of registration deserves care. Because sygnaturaAssignment can set any field, some caller may already use it to write IdDluznika. I register the new assignment before it, so that if callbacks of equal priority run in registration order, which is probably so, the general callback still has the last word. In the first overload the three callbacks write three different fields, so their relative order does not affect the record.

The registration goes into one private method that both overloads call. The null check and the fallback rule are then written once, which matters more than the few lines saved: if the overloads drifted apart on what null means, the difference would be hard to spot. The method returns without doing anything when there is no getter. A getter that throws is not caught, in line with how the existing callbacks call their own getters.

Some comments have to follow the behaviour. The file header says that only the case id and description are read later, and the comment in the first overload speaks of both callbacks, which stops being accurate once a third can be registered. Each overload also gets a short description of what it reads now and what it reads later, including the fallback, since a signature with both a number and a getter for one field invites the question of which wins. Assemblies that call these methods must be rebuilt, because an added optional parameter changes the compiled signature even though the source stays compatible.

Tests should cover both overloads. One case changes the source value between scheduling and saving and expects the later value in IdDluznika. Another returns null and expects the plain number, and a third returns 0 alongside a non-zero plain number and expects 0. A call without the getter should still store the number it was given. For the second overload, a case in which sygnaturaAssignment also sets IdDluznika would pin down that the general callback prevails, and would confirm the ordering assumption at the same time.

@@ -1,9 +1,10 @@
 /*
  * Builds modification-history records for the KK history context and queues them for insertion
  * through the DbUpdater base. Each overload fills the fields known at call time into a new entity.
- * It registers callbacks for the case id and description as before-save assignments at the
- * insertion's priority, so those values are read from the getters later rather than now. It then
- * hands the entity to the base Insert and returns its result unchanged.
+ * It registers callbacks for the case id, the description and, when a getter is given, IdDluznika
+ * as before-save assignments at the insertion's priority, so those values are read from the
+ * getters later rather than now. It then hands the entity to the base Insert and returns its
+ * result unchanged.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization;
 using Ixnoria.TheOverlord.DAL.Common.DbUpdaters;
@@ -34,6 +35,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Schedules a history record whose case type and number are known now, while the case id
+        /// and the description are read before the save.
+        /// </summary>
+        /// <remarks>
+        /// Pass <paramref name="idDluznikaGetter"/> when IdDluznika is not known yet. It is read
+        /// before the save as well, and <paramref name="idDluznika"/> is used if it returns null.
+        /// Without the getter, <paramref name="idDluznika"/> is stored as given.
+        /// </remarks>
         public bool ScheduleHistoryInsert(OrderedDbInsertion historyInsertion,
           Func<string> descriptionGetter,
           Func<int?> idSprawyGetter,
@@ -43,7 +54,8 @@
           int idDluznika = 0,
           DateTime? dateOfModification = null,
           short? typSprawy = null,
-          string numerSprawy = null)
+          string numerSprawy = null,
+          Func<int?> idDluznikaGetter = null)
         {
             // The same employee name is written to SymbolPracownik, Nazwa1 and Nazwa2.
             var entity = new HistoriaModyfikacjiPozycji()
@@ -59,16 +71,28 @@
                 TypSprawy = typSprawy
             };
 
-            // Both callbacks capture the entity, so whatever they return when invoked lands on
-            // this same object.
+            // All callbacks capture the entity, so whatever the getters return when invoked lands
+            // on this same object.
             AddBeforeSaveAssigment<KKContextHIST>(() => entity.IdSprawy = idSprawyGetter(), historyInsertion.Priority);
             AddBeforeSaveAssigment<KKContextHIST>(() => entity.Opis = descriptionGetter(), historyInsertion.Priority);
+            AddIdDluznikaAssigment(historyInsertion, entity, idDluznika, idDluznikaGetter);
 
 
             // Returns the base Insert result as is.
             var insertResult = Insert<HistoriaModyfikacjiPozycji, KKContextHIST>(historyInsertion, entity);
             return insertResult;
         }
+
+        /// <summary>
+        /// Schedules a history record whose description is read before the save, as are the case id
+        /// and any further fields when <paramref name="idSprawyGetter"/> and
+        /// <paramref name="sygnaturaAssignment"/> are given.
+        /// </summary>
+        /// <remarks>
+        /// Pass <paramref name="idDluznikaGetter"/> when IdDluznika is not known yet. It is read
+        /// before the save as well, and <paramref name="idDluznika"/> is used if it returns null.
+        /// Without the getter, <paramref name="idDluznika"/> is stored as given.
+        /// </remarks>
         public bool ScheduleHistoryInsert(OrderedDbInsertion historyInsertion,
             Func<string> descriptionGetter,
             string nazwaPracownika,
@@ -77,7 +101,8 @@
             int idDluznika = 0,
             DateTime? dateOfModification = null,
             Func<int> idSprawyGetter = null,
-            Action<HistoriaModyfikacjiPozycji> sygnaturaAssignment = null)
+            Action<HistoriaModyfikacjiPozycji> sygnaturaAssignment = null,
+            Func<int?> idDluznikaGetter = null)
         {
             var entity = new HistoriaModyfikacjiPozycji()
             {
@@ -95,7 +120,9 @@
             if (idSprawyGetter != null)
                 AddBeforeSaveAssigment<KKContextHIST>(() => entity.IdSprawy = idSprawyGetter(), historyInsertion.Priority);
             AddBeforeSaveAssigment<KKContextHIST>(() => entity.Opis = descriptionGetter(), historyInsertion.Priority);
+            AddIdDluznikaAssigment(historyInsertion, entity, idDluznika, idDluznikaGetter);
             // sygnaturaAssignment receives the entity itself, so it can set any fields it needs.
+            // It is registered last, after the assignments of the single fields.
             if (sygnaturaAssignment != null)
                 AddBeforeSaveAssigment<KKContextHIST>(() => sygnaturaAssignment(entity), historyInsertion.Priority);
 
@@ -103,5 +130,21 @@
             var insertResult = Insert<HistoriaModyfikacjiPozycji, KKContextHIST>(historyInsertion, entity);
             return insertResult;
         }
+
+        /// <summary>
+        /// Registers the before-save assignment of IdDluznika. Does nothing when there is no
+        /// getter, so the entity keeps the value it was created with.
+        /// </summary>
+        private void AddIdDluznikaAssigment(OrderedDbInsertion historyInsertion,
+            HistoriaModyfikacjiPozycji entity,
+            int idDluznika,
+            Func<int?> idDluznikaGetter)
+        {
+            if (idDluznikaGetter == null)
+                return;
+
+            // Only null falls back to idDluznika; a returned 0 is stored as 0.
+            AddBeforeSaveAssigment<KKContextHIST>(() => entity.IdDluznika = idDluznikaGetter() ?? idDluznika, historyInsertion.Priority);
+        }
     }
 }
